Search directory settings do not survive being loaded and read back. A directory whose native type has no equivalent in SearchType comes out of GetSettings as ENTERPRISE, and any bind option other than GSSBIND comes out as SIMPLEBIND, even when nobody touched either setting. Saving an unrelated change, such as a new name, can therefore silently alter the directory. GetSettings should return the type and bind option that were loaded for as long as SearchType and IsGssBindEnabled hold the values they had after loading, including when those same values are assigned again. A real change must still take effect as it does today.

LoadSettings copies a native SearchDirectory into this object and GetSettings builds a fresh native one from it. Most members travel as plain copies: name, address, port, timeout and entry limit go in and come out unchanged. Two do not. The type goes through ConvertToSearchDirectoryType, and the bind option is squeezed into the boolean IsGssBindEnabled. Both steps can lose information, and nothing in the object remembers what was there before the loss.

For the type, the loss sits in the default arm of the switch: a native type without its own case becomes ENTERPRISE. The comment beside it admits that such types come back as ENTERPRISE after a round trip. For the bind option, LoadSettings only asks whether the value equals GSSBIND, and GetSettings chooses between GSSBIND and SIMPLEBIND. Any third option reads as false and leaves as SIMPLEBIND.

That is a defect rather than a harmless simplification, because the reading side and the writing side have different duties. Showing an unknown type as ENTERPRISE is a reasonable display choice. Writing ENTERPRISE back over it is a decision nobody made. Someone who loads a directory, corrects its name and stores the result ends up with a different type or bind option as well, with no exception or other sign that it happened.

Take a directory loaded with a native type that has no case, and say only its Name is changed afterwards. Under the present lines SearchType becomes ENTERPRISE, and GetSettings converts that to the native ENTERPRISE, so the original type is gone. With the loaded value remembered, GetSettings sees that this native type still reads as ENTERPRISE, which is what SearchType holds, and returns the native type itself. The new Name goes out in both cases.

The bind option behaves the same way. Suppose the loaded option is neither GSSBIND nor SIMPLEBIND. Today IsGssBindEnabled is false and the conditional in GetSettings yields SIMPLEBIND. Under the new lines the flag is still false, the loaded option also reads as false, the two agree, and the loaded option is returned. If the caller then sets IsGssBindEnabled to true, they disagree and GSSBIND is returned, exactly as now.

One way to solve this would be to widen SearchDirectoryType and replace the boolean with something richer. That reaches well beyond this class: the property types are probably part of ISearchDirectorySettings, and whatever presents these settings would have to understand the new values. The problem is only that information is dropped between loading and reading back, so I prefer to keep the public surface as it is and hold the two raw values privately.

Another way would be to have the property setters discard the remembered value whenever they are called. I decide against that because a caller that writes every field back, changed or not, would wipe the remembered value by assigning false over false. Setters that compare old and new would avoid that, but they would still forget the loaded option once a flag is switched on and then off again. Comparing at the moment GetSettings runs needs no bookkeeping in the setters and handles both situations.

The rule is therefore one question asked twice: does the loaded native value still read as what the property says? If it does, the native value is the more precise statement of the same thing and is handed back. If it does not, the property has been changed and the existing conversion decides. Using the same conversion for loading and for this comparison matters, since two separate notions of how a native value reads could drift apart. For the bind option that means one small shared check in place of the inline comparison.

There is a consequence worth stating. When an unknown native type is shown as ENTERPRISE, assigning ENTERPRISE to SearchType is indistinguishable from leaving it alone, so the unknown type is kept. A caller cannot turn such a directory into a real ENTERPRISE one merely by assigning the value it already has. I accept that, because the object has no way to tell a deliberate choice from a routine write-back, and keeping loaded data is the less destructive reading. The same holds for assigning false to IsGssBindEnabled when it is already false.

Settings that never went through LoadSettings need sensible starting values for the remembered pair. ENTERPRISE and SIMPLEBIND fit: ENTERPRISE reads as ENTERPRISE and SIMPLEBIND reads as false, which matches the false that isGssBindEnabled starts with. An object made with the parameterless constructor and read straight away thus gives the same native values as before, and setting the flag to true on it still gives GSSBIND.

ConfigurationService keeps a single SearchDirectorySettings instance and calls LoadSettings on it with the directory from a response, so the same object may well be loaded more than once. Both remembered values are assigned on every load, next to the properties derived from them, so a second directory cannot inherit the type or bind option of the first. The first statement of LoadSettings still dereferences searchDirectory before it assigns anything, so the comment about a null argument leaving the previous values in place remains true.

Two comments need to change along with the behaviour. The one in LoadSettings says that every other option is written back as SIMPLEBIND, and the one in the type conversion says that unknown types come back as ENTERPRISE. Both would be false afterwards. The comment in GetSettings about options not being preserved goes away, since the explanation belongs with the code that makes the choice.

The tests I want cover loading and reading back without touching anything, for a type with no case of its own and for a bind option that is neither of the two named ones. If the native enums declare no such members, casting an otherwise unused number to the enum type serves just as well. Each should come back as loaded, both directly and after SearchType and IsGssBindEnabled are assigned their own current values. Loading a second directory into the same object should return only the second one's values.

The other half of the tests should pin down that real changes still win. Loading GSSBIND and clearing the flag must give SIMPLEBIND, and loading an unusual option and setting the flag must give GSSBIND. Switching the flag on and then off again after loading that unusual option should bring the option back. For the type, moving an unknown one to CCMM should give whatever the existing conversion gives for CCMM, and a fresh object should still produce ENTERPRISE with SIMPLEBIND.

@@ -28,6 +28,20 @@
         private bool isGssBindEnabled = false;
 
         /// <summary>
+        /// The native directory type as it was last loaded. SearchType cannot express every native
+        /// type, so the original is kept here for GetSettings. The default reads as the default
+        /// of searchType.
+        /// </summary>
+        private DirectoryType.TYPE loadedDirectoryType = DirectoryType.TYPE.ENTERPRISE;
+
+        /// <summary>
+        /// The native bind option as it was last loaded. IsGssBindEnabled only tells GSSBIND from
+        /// everything else, so the original is kept here for GetSettings. The default reads as
+        /// the default of isGssBindEnabled.
+        /// </summary>
+        private LDAPBindOptions.TYPE loadedBindOption = LDAPBindOptions.TYPE.SIMPLEBIND;
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public SearchDirectorySettings()
@@ -146,7 +160,8 @@
         {
             // A null searchDirectory throws here before any field is assigned, so the object keeps
             // its previous values.
-            SearchType = ConvertToSearchDirectoryType( searchDirectory.type );
+            loadedDirectoryType = searchDirectory.type;
+            SearchType = ConvertToSearchDirectoryType( loadedDirectoryType );
             Name = searchDirectory.name;
             Address = searchDirectory.address; 
             Username = searchDirectory.userName; 
@@ -155,9 +170,10 @@
             Port = searchDirectory.port;
             Timeout = searchDirectory.searchTimeout;
             MaxEntries = searchDirectory.maxEntriesReturned;
-            // Only GSSBIND counts as enabled; every other bind option reads as false and is
-            // written back as SIMPLEBIND by GetSettings.
-            IsGssBindEnabled = LDAPBindOptions.TYPE.GSSBIND == searchDirectory.bindOption;
+            // Only GSSBIND counts as enabled; every other bind option reads as false. The option
+            // itself is remembered so that GetSettings can return it while the flag is unchanged.
+            loadedBindOption = searchDirectory.bindOption;
+            IsGssBindEnabled = IsGssBind( loadedBindOption );
         }
 
         /// <summary>
@@ -170,7 +186,7 @@
             // reach these settings.
             SearchDirectory returnDirectory = new SearchDirectory();
 
-            returnDirectory.type = ConvertToDirectoryType( SearchType );
+            returnDirectory.type = ResolveDirectoryType();
             returnDirectory.name = Name;
             returnDirectory.address = Address;
             returnDirectory.userName = Username;
@@ -179,11 +195,58 @@
             returnDirectory.port = Port;
             returnDirectory.searchTimeout = Timeout;
             returnDirectory.maxEntriesReturned = MaxEntries;
-            // Any bind option other than GSSBIND or SIMPLEBIND loaded earlier is not preserved on
-            // the way back.
-            returnDirectory.bindOption = IsGssBindEnabled ? LDAPBindOptions.TYPE.GSSBIND : LDAPBindOptions.TYPE.SIMPLEBIND;
+            returnDirectory.bindOption = ResolveBindOption();
 
             return returnDirectory;
+        }
+
+        /// <summary>
+        /// Determines the native directory type that stands for the current SearchType.
+        /// </summary>
+        /// <remarks>
+        /// More than one native type can read as the same SearchType. While SearchType still is
+        /// what the loaded type reads as, the loaded type is returned untouched; otherwise the
+        /// type has been changed since loading and the new one is converted.
+        /// </remarks>
+        /// <returns>The SparkManager.DirectoryType.TYPE to hand back.</returns>
+        private DirectoryType.TYPE ResolveDirectoryType()
+        {
+            if( ConvertToSearchDirectoryType( loadedDirectoryType ) == SearchType )
+            {
+                return loadedDirectoryType;
+            }
+
+            return ConvertToDirectoryType( SearchType );
+        }
+
+        /// <summary>
+        /// Determines the native bind option that stands for the current IsGssBindEnabled.
+        /// </summary>
+        /// <remarks>
+        /// Every option except GSSBIND reads as false. While IsGssBindEnabled still is what the
+        /// loaded option reads as, the loaded option is returned untouched; otherwise the flag
+        /// has been changed since loading and decides between GSSBIND and SIMPLEBIND.
+        /// </remarks>
+        /// <returns>The SparkManager.LDAPBindOptions.TYPE to hand back.</returns>
+        private LDAPBindOptions.TYPE ResolveBindOption()
+        {
+            if( IsGssBind( loadedBindOption ) == IsGssBindEnabled )
+            {
+                return loadedBindOption;
+            }
+
+            return IsGssBindEnabled ? LDAPBindOptions.TYPE.GSSBIND : LDAPBindOptions.TYPE.SIMPLEBIND;
+        }
+
+        /// <summary>
+        /// Tells how a native bind option reads as IsGssBindEnabled. Loading and reading back both
+        /// rely on this, so that they always agree.
+        /// </summary>
+        /// <param name="bindOption">a SparkManager.LDAPBindOptions.TYPE</param>
+        /// <returns>True for GSSBIND, false for every other option.</returns>
+        private static bool IsGssBind( LDAPBindOptions.TYPE bindOption )
+        {
+            return LDAPBindOptions.TYPE.GSSBIND == bindOption;
         }
 
         /// <summary>
@@ -203,8 +266,8 @@
                 // stable.
                 case DirectoryType.TYPE.PERSONAL: returnType = SearchDirectoryType.LDAP; break;
                 case DirectoryType.TYPE.ENTERPRISE: returnType = SearchDirectoryType.ENTERPRISE; break;
-                // Unknown native types fall back to ENTERPRISE, so they come back as ENTERPRISE
-                // after a round trip.
+                // Unknown native types read as ENTERPRISE. ResolveDirectoryType still returns the
+                // loaded type for them as long as SearchType stays ENTERPRISE.
                 default: returnType = SearchDirectoryType.ENTERPRISE; break;
             }
 
